On the market and luggage screen, a player who has picked up an item and changes their mind has no direct way to give up the carry. Pressing back asks for the whole screen to close, even with an item in hand. While something is carried, back should return the item to where it came from, with the usual click sound, and leave the screen open. A right click should do the same, unless a scene turns that off. Scenes should also be able to supply an optional hint that shows only during a carry. Enter and the close button stay as they are.

PressBackKey does one thing today: it calls ClickCloseButton, whatever the player has in hand. With nothing carried that is right. With an item on the cursor it is a surprise, because back normally undoes the most recent step, and here the most recent step is the pickup. The player loses the screen when they only wanted to let go of a shirt.

The mouse side has the same gap. HoldItem records the carried view in heldItemView and raises OnHoldItem, and ReleaseItem sets the field to null and raises OnReleaseItem. Nothing in either method gives the player a way to say that the carry is off. They have to find a spot to drop the item, and near the market grid or a suitcase that drop could mean something they do not intend.

The class already has what it needs to end a carry quietly. PutDownHeldItem sends the item back without changing the inventory, so I want the player's cancel to go through it and not through a second route. PutBackCarriedItem wraps it: it returns false when nothing is held, and otherwise plays the click sound, calls PutDownHeldItem and returns true. The sound belongs in the wrapper, since only a deliberate act by the player should be heard, and other uses of PutDownHeldItem should stay silent.

The boolean result keeps the back key simple. PressBackKey tries the put-back first and returns if it took effect; otherwise it reaches ClickCloseButton as now. Take a player carrying an item who presses back once: today ClickCloseButton runs, while under the new lines PutBackCarriedItem returns true and the method ends there. A second press finds nothing held, gets false, and asks for the close. With empty hands the first press closes, exactly as before.

I could put the check inside ClickCloseButton, but that would change the button too, and a player who aims at a close button means to close. Enter is in the same position: it is a way of finishing with the screen, not of stepping back. So the decision sits in PressBackKey alone, and its comment says that Enter and the close button finish with the screen in either case.

For the right click I need something that looks at the mouse each frame while an item is carried. An Update method is the obvious choice, but this class has a base class, and if that base has its own Update, a second one here would hide it without any failure to point at. I would have to check that first. A coroutine started from HoldItem avoids the question and also costs nothing while nobody is carrying anything.

Timing matters at the start of that coroutine. If a pickup can be made with the right button, the press that picked the item up is still reported as down in that frame. WatchForRightClick therefore yields once before it looks at anything. Say a right press picks an item up in frame 100: the first test of GetMouseButtonDown happens in frame 101, where that press no longer counts, and the item stays in hand until a fresh click.

The loop also has to end at the right moment. It runs while something is held and the held view is still the one it was started for, so dropping one item and picking up another leaves the old watcher to finish and the new one to take over. Comparing the two references alone is not enough, because Unity treats a destroyed object as equal to null. If the view were destroyed and heldItemView were null, the comparison would be true for good and the loop would never stop. Asking IsHoldingItemView as well closes that hole.

Some scenes may want the right button for something else, so rightClickPutsItemBack is a public field that can be unticked in the inspector. It starts as true, and scenes saved without the field pick up that initial value. It is read once at pickup, so changing it in the middle of a carry takes effect with the next item. The back key does not depend on it, which leaves one way of cancelling in every setup.

A gesture like this is hard to discover, which is why I want the hint as well. putBackHint is an optional GameObject, and ShowPutBackHint sets it active according to whether an item is held, doing nothing if the scene has none. Awake calls it so that a hint left switched on in the scene does not show before the first pickup. Its comment warns that it should take no raycasts, since a hint under the cursor could otherwise catch the drop.

In both HoldItem and ReleaseItem the hint is refreshed right after heldItemView changes and before the listeners are told. If a listener reacts by releasing or picking up an item, that nested call refreshes the hint again, and the last state wins. Refreshing after the event from a remembered value could leave the hint showing for an item that is already gone, so the helper reads the present state and takes no argument.

Existing callers keep what they have. ItemView calls HoldItem and ReleaseItem with itself, and SuitcaseView subscribes to OnHoldItem and OnReleaseItem; none of those names or signatures change. A cancelled carry probably reaches the suitcases as an ordinary release, because the item view should report back through ReleaseItem when it is sent home. That suits them, as they have no need to know why the carry ended.

One thing still has to be checked in the item view. If carrying is a drag with the left button down, cancelling midway means the button comes up later with nothing in hand, and the item view must not take that as a second release. Likewise, if it drops on a click of any button, a right click might already have dropped the item before the coroutine looks. In that case the watcher simply finds nothing held and ends, but the right click would not cancel as intended.

A test should pick up an item, call PressBackKey, and assert that IsHoldingItemView is false, that no close was requested and that OnInventoryChanged was not raised; a second call should then request the close. Another should call PressEnterKey during a carry and see the close requested at once. With a hint assigned, it should be inactive after Awake, active after HoldItem and inactive after ReleaseItem. The right click reads Input directly, so I expect to try that by hand, with the option both on and off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GameViews.Item;
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 		/// </summary>
 		public RectTransform itemViewContainer;
 
+		/// <summary>
+		/// An optional hint, shown only while an item is carried, that tells the player how to put
+		/// it back. It should take no raycasts, or it could get in the way of the drop.
+		/// </summary>
+		public GameObject putBackHint;
+
+		/// <summary>
+		/// Whether a right click puts the carried item back. It is read when an item is picked up;
+		/// the back key puts the item back either way.
+		/// </summary>
+		public bool rightClickPutsItemBack = true;
+
+		private const int kRightMouseButton = 1;
+
 		private ItemView heldItemView;
 
 		public Canvas canvas { get; private set; }
@@ -81,6 +96,9 @@
 
 			luggageView.Init(this);
 			marketView.Init(this);
+
+			// Nothing is carried yet, so a hint left on in the scene goes away.
+			ShowPutBackHint();
 		}
 
 		public void ShowMarketAndLuggageViews()
@@ -148,9 +166,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The player gives up carrying: the item goes back where it came from, with a click, and
+		/// the screen stays open. Returns whether there was an item to put back.
+		/// </summary>
+		private bool PutBackCarriedItem()
+		{
+			if (!IsHoldingItemView)
+			{
+				return false;
+			}
+
+			if (Game.Static.gameAudio != null) Game.Static.gameAudio.sfxController.PlayUIClickSFX();
+
+			PutDownHeldItem();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs for as long as the given item is carried and puts it back on a right click.
+		/// </summary>
+		private IEnumerator WatchForRightClick(ItemView itemView)
+		{
+			// The click that picked the item up must not put it back in the same frame.
+			yield return null;
+
+			// A destroyed item view equals null, so comparing the two views is not enough.
+			while (IsHoldingItemView && heldItemView == itemView)
+			{
+				if (Input.GetMouseButtonDown(kRightMouseButton))
+				{
+					PutBackCarriedItem();
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the hint while an item is carried and hides it otherwise.
+		/// </summary>
+		private void ShowPutBackHint()
+		{
+			if (putBackHint != null)
+			{
+				putBackHint.SetActive(IsHoldingItemView);
+			}
+		}
+
 		public void HoldItem(ItemView itemView)
 		{
 			heldItemView = itemView;
+			ShowPutBackHint();
+
+			if (rightClickPutsItemBack)
+			{
+				StartCoroutine(WatchForRightClick(itemView));
+			}
 
 			if (OnHoldItem != null)
 			{
@@ -161,6 +235,7 @@
 		public void ReleaseItem(ItemView itemView)
 		{
 			heldItemView = null;
+			ShowPutBackHint();
 
 			if (OnReleaseItem != null)
 			{
@@ -202,8 +277,17 @@
 			ClickCloseButton();
 		}
 
+		/// <summary>
+		/// Back first puts a carried item back; only with nothing carried does it close the
+		/// screen. Enter and the close button finish with the screen in either case.
+		/// </summary>
 		public void PressBackKey()
 		{
+			if (PutBackCarriedItem())
+			{
+				return;
+			}
+
 			ClickCloseButton();
 		}
 	}
